Code outside a camera window can hear that its camera changed, but not that its field of view did, so zoom displays or linked views must poll. Let outside code be notified when the field of view takes a different value, and not when the same value is assigned again.

The window already offers onCameraChange, a public delegate field that tells outside code about a new camera. The field of view has no counterpart. The FOV setter compares the incoming value with fov, stores it if it differs, and tells nobody. Anything that shows or mirrors the angle has to read FOV repeatedly or be called by whoever assigned it.

I could raise onCameraChange from the setter, but its present subscribers would then be called for something that is not a camera change, and they could not tell the two cases apart. A separate delegate of the same BasicWindowDelegate type, onFOVChange, leaves them alone and is used the same way. It gets a protected distributeOnFOVChange beside it. FOV is virtual, so an override that keeps its own value can raise the notification itself. Whether any subclass does that still has to be checked; one that assigns through the base setter needs nothing extra.

The call belongs inside the existing comparison, after the store. With fov at 60, assigning 45 today just leaves 45 behind; with the new lines the handler runs once and reads 45 from the window. Assigning 45 again does nothing, now as before. Storing first also means that a handler which assigns 45 back does not recurse. A fresh window holds -1, so assigning -1 to it stays silent, while a first real value such as 60 notifies. NaN never equals itself, so each NaN assignment would notify; that follows from the comparison, and I leave it.

The factory applies saved attributes to a window it has only just made, so handlers attached afterwards probably miss that first value and should read FOV once when subscribing. The setter's comment says the comparison only skips a redundant store, which stops being true, so it needs rewording. A test should pin one call per real change, none for a repeated value, the new value being readable inside the handler, and no failure without a subscriber.

@@ -17,6 +17,12 @@
         /// subclasses raise it through distributeOnCameraChange.
         /// </summary>
         public Defines.BasicWindowDelegate onCameraChange;
+
+        /// <summary>
+        /// Called after the field of view has taken a different value; FOV already returns the new
+        /// value then. A delegate field like onCameraChange, raised through distributeOnFOVChange.
+        /// </summary>
+        public Defines.BasicWindowDelegate onFOVChange;
 
         /// <summary>
         /// The value -1 marks a field of view that was never set; it is still written out as -1
@@ -105,15 +111,25 @@
                 onCameraChange.Invoke(this);
         }
 
+        /// <summary>
+        /// Overrides of FOV that do not assign through the base setter have to call this themselves.
+        /// </summary>
+        protected void distributeOnFOVChange()
+        {
+            if (onFOVChange != null)
+                onFOVChange.Invoke(this);
+        }
+
         public virtual float FOV
         {
             set
             {
-                // The comparison only skips a redundant store; overrides can use the same check to
-                // react to real changes.
+                // The comparison keeps a repeated value from raising onFOVChange; overrides can use
+                // the same check to react to real changes.
                 if (fov != value)
                 {
                     fov = value;
+                    distributeOnFOVChange();
                 }
             }
             get { return fov; }
